The scan filter only understands whole extensions and the single "*". Users cannot pick files by name, such as "IMG_*.jpg" or "report??.txt". They also cannot leave anything out, such as temporary files, or build and version-control folders that are slow or unreadable to walk. Entries written that way today quietly match nothing.

The filter should also accept wildcard patterns over the file name, and exclusions that drop matching files or stop matching subfolders from being entered. Existing extension filters and "*" must keep taking exactly what they take now.

Today isInFilter walks filterCriteria and takes a file when an entry is "*", or when the entry equals FileInfo.Extension ignoring case. That is the whole vocabulary. With {"*.jpg"}, the entry is not "*" and is compared against ".jpg", so "a.jpg" is left out. With {"IMG_*"}, every file is left out. Nothing in the code lets a user say "everything except". So a backup of a source tree has to walk every bin or .git folder, and every unreadable folder in such a tree reaches AppMate.HandleException and the error event, though the user never wanted it.

I want three kinds of entry to sit together in the same StringCollection. WorkerEngine builds that collection and hands it to the constructor, and the test harness builds one from a single ext string, so the collection stays the only channel. Nothing about the constructor or handleDirectory's signature changes.

The first kind is the existing one: an entry without "*" or "?" is still compared whole against the extension. The second is an entry holding "*" or "?", which becomes a pattern matched against the whole FileInfo.Name, ignoring case. The third is an entry starting with "!", an exclusion of whatever the rest of it would match. If that rest ends in "\" or "/", it names subfolders that the recursion must not enter.

Compatibility rests on one observation. On Windows a file extension cannot contain "*", "?", "\" or "/", and the extension always begins with its dot or is empty. So any entry using the new forms matched nothing under the present lines. "*" alone now goes through the pattern path, and a "*" pattern matches any name, so it still takes every file. ".jpg" and "" behave exactly as before, and so does "jpg", which still takes nothing. The only theoretical difference is on a file system that allows "*" or "?" inside an extension, which this Windows tool does not target.

I considered letting dir.GetFiles(pattern) do the matching, since handleDirectory already calls dir.GetFiles(). It takes one pattern per call, so several entries would mean several reads of the folder and duplicate files in fileList. It knows nothing of exclusions. Its Windows matching also has the short-name quirk where "*.htm" also takes "page.html". A small matcher of my own over FileInfo.Name keeps a single read of each folder and gives predictable results. I also avoid a regular expression. Escaping every entry into one would cost more lines than a plain two-pointer matcher with backtracking for "*", and it needs no new import.

Exclusions must win regardless of where they stand in the collection, or users would have to learn an ordering rule. In the new isInFilter, the first including entry that matches only sets a flag. The loop keeps going so a later "!" entry can still return false, and an exclusion can also come first. Exclusions only narrow what the other entries take, so a collection of only exclusions takes no file. That follows the existing rule that an empty collection takes none, and I say so in the field's comment. A folder exclusion such as "!bin\" is skipped inside isInFilter, because it is about folders, not files.

For folders, the recursion loop asks a new check before each handleDirectory call on a subDir. That check looks only at "!" entries whose rest ends in a separator. It strips the separator and matches the rest against DirectoryInfo.Name with the same matcher, so "!obj*\" also works. An excluded subfolder is skipped before it is read. It adds no files, raises no start, end or error event, and cannot fail. That is the point for unreadable folders. The root dir passed in by the caller is never tested, because the caller chose it explicitly. I note both facts in comments, one on handleDirectory and one on the start event, since event consumers such as the progress handlers in WorkerEngine will see fewer folders.

Two worked cases. With {".log", "!debug*"}, the file "debug1.log" in the present lines is taken, because ".log" equals its extension and "!debug*" equals nothing. Under the new lines, ".log" sets the flag, then "!debug*" matches the name "debug1.log" through the pattern path, so isInFilter returns false. "app.log" is still taken. With {"*", "!bin\"} and a tree whose root holds a subfolder "Bin", the present lines enter Bin, take all its files and raise its events. The new lines match "bin" against "Bin" ignoring case, skip it, and the root still raises its own end event.

The matcher compares characters with ToUpperInvariant, close to the OrdinalIgnoreCase comparison already used for extensions. It checks "*" before the literal comparison, so a "*" in the pattern is never treated as a literal. When a literal or "?" fails after a star, it backtracks one name character past the last star. Trailing stars are consumed at the end, so "abc*" matches "abc". An empty pattern matches only an empty name. A lone "!\" therefore excludes no folder, because folder names are never empty.

Null entries deserve a word. A StringCollection can hold null. Today a null entry falls through, because "*" == null is false and string.Equals(null, ...) is false. With the new StartsWith calls it would throw inside the try of handleDirectory and turn every folder into an error. So both loops skip null entries explicitly. That keeps today's behaviour rather than adding a new guard. The "!" test uses an ordinal StartsWith so culture cannot affect it.

The characters that make an entry a pattern live in one static array. The file matcher and any future reader then agree on what "*" and "?" mean, and the field comment on filterCriteria is rewritten to describe every form with examples. The header comment describes the recursion as unconditional, and the class summary describes the filter as extension-only. I update them so they stay true.

Cancellation is untouched. The worker is still checked before each folder and each file, and a skipped folder needs no check because nothing is read. The error-path comment about partly collected folders still holds. Files taken before an exception stay in fileList, whatever entry took them.

Tests should cover several cases. "*" and ".txt" take the same files as before, and "txt" still takes none. "*.TXT" takes "a.txt" but not "a.txt.bak". "file?.txt" takes "file1.txt" but not "file10.txt". An exclusion placed before or after the including entry removes the same files. A collection holding only "!*.tmp" takes nothing. "!sub\" stops files in a subfolder named "Sub" from appearing with recurse set, and its start event is not raised. A root folder whose own name matches a folder exclusion is still scanned.

@@ -1,8 +1,9 @@
 /*
  * Gathers the matching files of a folder tree into a list the caller owns, and reports each
  * folder's start, successful end or failure through events. handleDirectory goes depth first: it
- * raises the start event, adds the files that pass isInFilter, recurses into subfolders, then
- * raises the end event. An exception in a folder goes to AppMate.HandleException and the error
+ * raises the start event, adds the files that pass isInFilter, recurses into the subfolders that
+ * no folder exclusion names, then raises the end event. An exception in a folder goes to
+ * AppMate.HandleException and the error
  * event instead. The worker is checked before each folder and each file, so a cancelled scan
  * returns a partial list.
  */
@@ -15,8 +16,10 @@
     using FortitudeITUtilities;
 
     /// <summary>
-    /// Collects the files of a folder, and of its subfolders when asked, whose extension is in the
-    /// filter ("*" takes every file). It stops as soon as the worker is cancelled.
+    /// Collects the files of a folder, and of its subfolders when asked, that the filter takes: an
+    /// entry may be an extension, a "*" or "?" pattern over the file name, or an exclusion starting
+    /// with "!" that drops matching files, or matching subfolders when it ends in "\" or "/". It
+    /// stops as soon as the worker is cancelled.
     /// </summary>
     public class FileIteratorSyncMate
     {
@@ -26,11 +29,19 @@
         /// </summary>
         private BackgroundWorkerExtended worker;
         /// <summary>
-        /// Each entry is compared whole against FileInfo.Extension, which keeps its dot: ".jpg"
-        /// takes "a.JPG" but "jpg" takes nothing. "*" takes every file, and an empty collection
-        /// takes none.
+        /// An entry without "*" or "?" is compared whole against FileInfo.Extension, which keeps
+        /// its dot: ".jpg" takes "a.JPG" but "jpg" takes nothing. An entry with "*" or "?" is
+        /// matched against the whole FileInfo.Name, ignoring case: "*" takes every file and
+        /// "IMG_*.jpg" takes "img_01.JPG". An entry starting with "!" excludes what the rest of it
+        /// matches, whatever the order of the entries; when the rest ends in "\" or "/" it names
+        /// subfolders, which are then not entered. Exclusions only narrow what the other entries
+        /// take, so an empty collection, or one holding only exclusions, takes no file.
         /// </summary>
         private StringCollection filterCriteria;
+        /// <summary>
+        /// The characters that turn a filter entry into a pattern over the whole file name.
+        /// </summary>
+        private static readonly char[] wildcardCharacters = { '*', '?' };
 
         public delegate void DirectoryStartedEventHandler(object sender, DirectoryStartedEventArgs e);
         public delegate void DirectoryEndedEventHandler(object sender, DirectoryEndedEventArgs e);
@@ -39,6 +50,7 @@
         /// <summary>
         /// Raised outside the try, so an exception from its handler is not caught for this folder.
         /// In a subfolder it reaches the parent's catch and is reported as an error of the parent.
+        /// A subfolder left out by a folder exclusion is never read and raises no event at all.
         /// </summary>
         public event DirectoryStartedEventHandler DirectoryStartedDoWork;
         /// <summary>
@@ -74,6 +86,11 @@
             this.filterCriteria = filterCriteria;
         }
 
+        /// <summary>
+        /// Adds the files of dir that the filter takes to fileList and, when recurse is set, walks
+        /// the subfolders that no folder exclusion names. dir itself is always read, even when its
+        /// name matches an exclusion, since the caller chose it.
+        /// </summary>
         public void handleDirectory(ref ArrayList fileList, DirectoryInfo dir, bool recurse)
         {
             if (worker.CancellationPending)
@@ -102,9 +119,14 @@
                 if (recurse)
                 {
                     // Each subfolder handles its own errors, so one unreadable folder does not end
-                    // the scan of the others.
+                    // the scan of the others. An excluded subfolder is skipped before it is read,
+                    // so it can neither add files nor report an error.
                     foreach (DirectoryInfo subDir in dir.GetDirectories())
                     {
+                        if (isExcludedDirectory(subDir))
+                        {
+                            continue;
+                        }
                         handleDirectory(ref fileList, subDir, true);
                     }
                 }
@@ -123,18 +145,104 @@
             }
         }
 
+        private bool isExcludedDirectory(DirectoryInfo subDir)
+        {
+            foreach (string entry in filterCriteria)
+            {
+                if (entry == null || !entry.StartsWith("!", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string pattern = entry.Substring(1);
+                if (isDirectoryPattern(pattern) && matchesWildcard(pattern.Substring(0, pattern.Length - 1), subDir.Name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool isInFilter(FileInfo file)
         {
-            foreach (string extension in filterCriteria)
-            {
-                // For example, with a filter of {".txt"}, a file named "Readme" has an Extension
-                // of "", so it is left out.
-                if (extension == "*" || string.Equals(extension, file.Extension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            bool taken = false;
+            foreach (string entry in filterCriteria)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (entry.StartsWith("!", StringComparison.Ordinal))
+                {
+                    // An exclusion wins over any entry that takes the file, before or after it.
+                    string pattern = entry.Substring(1);
+                    if (!isDirectoryPattern(pattern) && matchesFileEntry(pattern, file))
+                    {
+                        return false;
+                    }
+                }
+                else if (!taken && matchesFileEntry(entry, file))
+                {
+                    taken = true;
+                }
+            }
+            return taken;
+        }
+
+        private static bool isDirectoryPattern(string pattern)
+        {
+            return pattern.EndsWith("\\", StringComparison.Ordinal) || pattern.EndsWith("/", StringComparison.Ordinal);
+        }
+
+        private static bool matchesFileEntry(string entry, FileInfo file)
+        {
+            if (entry.IndexOfAny(wildcardCharacters) >= 0)
+            {
+                return matchesWildcard(entry, file.Name);
+            }
+            // For example, with a filter of {".txt"}, a file named "Readme" has an Extension
+            // of "", so it is left out.
+            return string.Equals(entry, file.Extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches the whole name, ignoring case: "*" stands for any run of characters, including
+        /// none, and "?" for exactly one character.
+        /// </summary>
+        private static bool matchesWildcard(string pattern, string name)
+        {
+            int p = 0;
+            int n = 0;
+            int starPattern = -1;
+            int starName = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (starPattern >= 0)
+                {
+                    p = starPattern + 1;
+                    starName++;
+                    n = starName;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
     }
 }
